Editing a flange circle moves each height on its own: raising the flange also raises the combined height, and the user has to work out and type a new shaft height to get back to the intended overall size. We want an opt-in way to hold the combined height while either height is edited, so the other one makes up the difference. The combined height should also be readable directly. An edit that would leave either height at zero or below in this mode should change nothing. By default everything behaves as today, and the choice is not saved with the circle.

Today the two heights know nothing of each other. The `FlangeHeight` setter passes its value straight to `SetAndNotifyFeatureDependees`, and the `ShaftHeight` setter does the same with an extra condition, `value > 0`. Neither looks at the other field, so a circle whose overall size matters cannot be re-split in one step, and there is no member that reports the overall size either.

With the starting values of 30 and 20 the combined height is 50. Setting the flange to 35 gives 35 and 20 today, so the total drifts to 55, and the user must then enter 15 for the shaft by hand. With the new option on, the same assignment gives 35 and 15, and the total remains 50. In the other direction, setting the shaft to 45 moves the flange from 30 to 5. With the option off, 35 still gives 35 and 20.

I want this as a mode on the circle rather than a separate method that takes both heights. Whatever edits the circle most likely assigns the two properties already, and a mode lets that keep working without learning a new call. It has to be off by default, because existing code that assigns both heights in turn relies on each assignment affecting only its own value.

The following height should be changed through its own property, not by writing the field. `SetAndNotifyFeatureDependees` receives no property name in the visible calls, so it probably picks up the calling member's name. Calling it for the shaft from inside the flange setter, or from a shared helper, could then report the wrong property. Going through `ShaftHeight` and `FlangeHeight` keeps each set call inside the setter it belongs to.

That choice creates recursion: the flange setter assigns the shaft, whose setter would in turn want to move the flange. A private flag marks the follow-up assignment, and while it is raised a setter behaves exactly as it does with the option off. I reset it in a `finally` block, so that an exception from a dependee during notification cannot leave the circle stuck with balancing silently disabled.

For the arithmetic I shift the other height by the difference actually stored, instead of subtracting from a remembered total. This matters for two small cases. If the base set call declines a value for reasons of its own, the stored difference is zero and the other height stays where it is. And assigning the value a height already has produces a difference of exactly zero, whereas going through a sum could nudge the other height: 0.1 plus 0.2 minus 0.1 is not quite 0.2 in doubles.

Edits that do not fit need a rule. With 30 and 20, a flange of 50 would leave a shaft of 0, and a shaft of 60 would leave a flange of -10. Clamping would store something the user did not ask for, so I turn the whole edit away before either field is touched. The edited value itself must also be above zero in this mode, since a flange of -5 would otherwise push the shaft to 55. NaN fails the comparison and is refused as well. With the option off, the flange setter keeps accepting whatever it accepts now.

The property-changed hook is the other way heights get written, and it should stay uncoupled. It receives one named value and stores it directly; if the other height changed too, that change should come in under its own name. Moving the second height there as well would apply the difference twice. The comment in the hook says it has the same effect as the setter, which stops being true when the option is on, so it has to be corrected. The header and the remark on `ShaftHeight` need a matching update.

A balanced edit notifies dependees once per height, so a dependee that recomputes immediately can briefly see the new flange with the old shaft. That is what two manual assignments produce today, and I accept it rather than bypass the existing notification path. Undo probably records the two changes separately too; it still has to be checked whether they ought to be grouped, but the hook restores each of them faithfully either way.

The option is an editing preference, not part of the shape. `Convert` copies the two heights into the data item, and I leave that set as it is, so the stored format does not change and a newly loaded circle starts with the option off. The combined height is derived on every read from the two fields and has no change notification of its own; anything displaying it should refresh when either height changes. Visitors still receive the same `FlangeCircle` through `Visit`.

Tests should pin down the default first: flange 35 leaves the shaft at 20. With the option on, they should cover flange 35 giving 15, shaft 45 giving 5, and a flange of 50 or a shaft of 50 leaving 30 and 20 untouched. Reassigning the current value should change nothing. One more case should call the hook for the flange with the option on and confirm that the shaft does not move, and another that normal balancing still works after a dependee has thrown.

@@ -2,9 +2,11 @@
  * A Circle extended with flange and shaft heights, mapped to the data-layer FlangeCircle and
  * reported as a non-2D FlangeCircle geometry. Height changes go through the feature-dependee
  * notification path both in the setters and in the property-changed hook, so anything depending on
- * this circle learns of the new value. The loading constructor and Convert move the two heights
- * between model and data item, with Circle handling the rest.
+ * this circle learns of the new value. With KeepTotalHeight on, setting one height moves the other
+ * the opposite way; the hook always takes its value as given. The loading constructor and Convert
+ * move the two heights between model and data item, with Circle handling the rest.
  */
+using System;
 using FennoVan.Backend.Model.Attributes;
 using FennoVan.Backend.Model.Conversion;
 using FennoVan.Backend.Model.Interfaces;
@@ -47,19 +49,78 @@
         #region Independent Properties
 
         private double _flangeHeight = 30;
-        public double FlangeHeight { get => _flangeHeight; set => SetAndNotifyFeatureDependees(ref _flangeHeight, value); }
+        public double FlangeHeight
+        {
+            get => _flangeHeight;
+            set
+            {
+                var previous = _flangeHeight;
+                if (!CanChangeHeight(value, previous, _shaftHeight))
+                    return;
+
+                SetAndNotifyFeatureDependees(ref _flangeHeight, value);
+                if (BalancesHeights)
+                    Rebalance(() => ShaftHeight = _shaftHeight - (_flangeHeight - previous));
+            }
+        }
 
         private double _shaftHeight = 20;
         /// <summary>
         /// Unlike FlangeHeight, the shaft setter passes the extra condition value &gt; 0, so 20
-        /// yields true while 0 or -5 yields false.
+        /// yields true while 0 or -5 yields false. With KeepTotalHeight on, 0 or -5 is turned away
+        /// before that call.
         /// </summary>
-        public double ShaftHeight { get => _shaftHeight; set => SetAndNotifyFeatureDependees(ref _shaftHeight, value, value > 0); }
+        public double ShaftHeight
+        {
+            get => _shaftHeight;
+            set
+            {
+                var previous = _shaftHeight;
+                if (!CanChangeHeight(value, previous, _flangeHeight))
+                    return;
+
+                SetAndNotifyFeatureDependees(ref _shaftHeight, value, value > 0);
+                if (BalancesHeights)
+                    Rebalance(() => FlangeHeight = _flangeHeight - (_shaftHeight - previous));
+            }
+        }
 
         #endregion
 
         public override TResult Accept<TResult>(IPrimitiveVisitor<TResult> primitiveVisitor) =>
             primitiveVisitor.Visit(this);
+
+        #region Total Height
+
+        /// <summary>
+        /// When on, setting one height moves the other so that TotalHeight stays the same. A value
+        /// that would leave either height at zero or below is ignored. Off by default.
+        /// </summary>
+        public bool KeepTotalHeight { get; set; }
+
+        public double TotalHeight => _flangeHeight + _shaftHeight;
+
+        // Raised while the other height follows, so that its setter does not balance back.
+        private bool _isRebalancing;
+        private bool BalancesHeights => KeepTotalHeight && !_isRebalancing;
+
+        private bool CanChangeHeight(double value, double current, double other) =>
+            !BalancesHeights || (value > 0 && other - (value - current) > 0);
+
+        private void Rebalance(Action moveOtherHeight)
+        {
+            _isRebalancing = true;
+            try
+            {
+                moveOtherHeight();
+            }
+            finally
+            {
+                _isRebalancing = false;
+            }
+        }
+
+        #endregion
 
         #region Convert
 
@@ -69,6 +130,7 @@
             {
                 circle.FlangeHeight = FlangeHeight;
                 circle.ShaftHeight = ShaftHeight;
+                // KeepTotalHeight only steers editing and is not written to the data item.
             }
 
             base.Convert(converter, item);
@@ -81,8 +143,9 @@
             switch (propertyName)
             {
                 // Each case stores the value directly and then calls NotifyFeatureDependees,
-                // giving the same effect as the setter while skipping Set; newValue must unbox to
-                // double.
+                // giving the same effect as the setter with KeepTotalHeight off while skipping
+                // Set; newValue must unbox to double. The other height is never moved here, as a
+                // change to it comes in under its own name.
                 case nameof(FlangeHeight):
                     _flangeHeight = (double)newValue;
                     NotifyFeatureDependees();
